The sub-manager only accepts entries one at a time. A caller with several entries to add or update has to loop, and each entry that changes the list raises its own EntriesChanged, so subscribers refresh again and again and can see a half-applied set. We want to add or update a whole set in one call that holds the lock throughout, returns how many entries succeeded, and raises EntriesChanged at most once, after the lock is released. A null entry must reject the whole set before anything is applied. Single adds and updates must behave as they do now.

The present contract is built around a single entry. UpdateEntry takes one T, and the class comment describes updates as serialised through the reader/writer lock. The change handler, SystemUserList_SystemUserListChanged, does one thing: it hands its arguments straight to OnEntriesChanged inside a try block. So each change the list reports becomes one EntriesChanged, and nothing here knows that several changes belong together.

Take three entries A, B and C that a caller wants to update. Under the present lines that is three calls to UpdateEntry. If each one changes the list, the handler runs three times and a subscriber is notified three times. After the first notification the subscriber sees A updated while B and C are still old. Another thread can also get its own update in between, because nothing ties the three calls into one locked section.

The cure has two halves that belong together: one lock span for the whole set, and one notification for the whole set. Holding the lock longer without touching the handler would still give three events. Merging events without the lock span would still let another writer cut in. I therefore put both into one private method, ApplyBatch, and let the public AddEntries and UpdateEntries differ only in the list operation they pass to it.

I consider offering callers a begin/end pair to suspend notifications instead. It is more flexible, but it makes the caller responsible for ending the suspension, and a forgotten end would silence EntriesChanged for good. A call that takes the whole set has a clear start and finish, and a finally block can guarantee the finish. Rerouting UpdateEntry through the batch path is also possible, but it would shift the moment its event is raised relative to the lock, and nobody needs that.

The handler now has to decide between forwarding and remembering. While _batchDepth is above zero it stores the arguments in _pendingEntriesChanged and returns; otherwise it forwards at once, as it does today. The traced try/catch moves under the name ForwardEntriesChanged, so both the immediate and the deferred route swallow and trace a failing subscriber in the same way. That matters for the deferred route, since it runs in a finally block, where an escaping subscriber exception would replace the real one.

I keep the most recent arguments rather than a flag. If a batch causes exactly one change, the subscriber receives the same object it would have received from a single update. A null in the field means that nothing happened, and this is why the handler stores EventArgs.Empty should the list ever pass null. A batch in which the list reports no change then raises no event at all.

Depth and pending arguments sit behind their own small lock object, _batchSyncRoot. I expect every writer to hold the upgradeable lock, so in practice the batch thread is probably the only one touching these fields. But the handler is called by the list, and I do not want its correctness to hang on that expectation. If a change does arrive from another thread during a batch, it is folded into the pending event and not lost. No subscriber code runs while this object is held.

A counter rather than a boolean covers nesting. Something the list calls during a batch could start another batch on the same thread, provided the reader/writer lock in use permits recursion. With a boolean, the inner batch would switch deferral off while the outer one still has entries to go. With the counter, only the step back to zero takes the pending arguments, so the outermost batch raises the event.

The order at the end is deliberate. The inner finally lowers the depth and collects the pending arguments while the reader/writer lock is still held. The outer finally releases that lock and only then forwards the event. A subscriber that reacts by reading or writing entries is therefore not called from inside the batch's own lock span, and a slow subscriber does not hold up other writers. If the caller already holds the lock recursively, it naturally remains held by that caller.

With the new lines, UpdateEntries on A, B and C copies the three into a list, enters the lock once and raises the depth from 0 to 1. If each one changes the list, the handler stores its arguments three times and raises nothing. The depth returns to 0, the lock is released and one EntriesChanged goes out, at which point all three are in place. If all three operations report true, the call returns 3; if B reports false, it returns 2.

Input is checked before any of that. ApplyBatch tests for not initialized, then disposed, then a null sequence, and the first of these is also how UpdateEntry begins. It then copies the sequence into a List and looks for null elements. Given A, null and C it throws an ArgumentException and A is not applied. The copy has a second use: a lazily evaluated sequence, or a live view of the manager's own entries, is read to the end before the lock is taken and before the batch itself can change the list underneath it.

A failure in the middle is not rolled back. If the operation throws on B, A stays applied, C is never attempted and the exception reaches the caller. Because the forwarding sits in the finally block, subscribers still hear about A. An undo would need the previous state of every entry, and nothing in the operations used here offers that, so I say plainly in the method's comment that earlier entries are kept. The price of a batch is that other writers wait until it is finished.

Existing callers are unaffected by the new methods. LantavoPresetSubManager derives from this class and simply inherits them. I leave the ILantavoSystemUserSubManager interface alone, since extending it would oblige any other implementer to follow; code that only holds the interface can't use the batch calls yet. The deferral also relies on the list raising its change event synchronously, inside the add or update call. That is probably so, but it should be checked.

Tests should pin down the event count and its timing. Three effective updates give one EntriesChanged, and inside the subscriber IsUpgradeableReadLockHeld on ReaderWriterLock is false. An empty sequence returns 0 with no event. A sequence with a null in it throws and leaves the list as it was. An operation that throws on the second entry yields one event and the original exception, and a following single update raises its event immediately, which proves that the depth is back at zero.

@@ -3,11 +3,13 @@
  * updates are serialised through a reader/writer lock, which is either supplied by the caller and
  * shared, or created and owned here. Derived classes fill the system list in InitSystemList and
  * may extend FinalizeInitialization. The list's change handler forwards to the EntriesChanged
- * event. Dispose detaches that handler, disposes the list and disposes the lock only when it is
- * owned here.
+ * event, except while a batch of adds or updates runs: the changes are then collected and the
+ * event is raised once, after the batch has released the lock. Dispose detaches that handler,
+ * disposes the list and disposes the lock only when it is owned here.
  */
 namespace De.Lantavo.Server {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
@@ -29,6 +31,15 @@
         private readonly bool _enforceOneActiveItem;
         private readonly bool _userFileEnabled;
         private bool _disposed;
+        /// <summary>
+        /// Guards _batchDepth and _pendingEntriesChanged. Never held while subscribers run.
+        /// </summary>
+        private readonly object _batchSyncRoot = new object();
+        private int _batchDepth;
+        /// <summary>
+        /// Arguments of the latest change seen during a batch; null when there was none.
+        /// </summary>
+        private EventArgs _pendingEntriesChanged;
 
         #endregion Fields
 
@@ -115,11 +126,23 @@
 
         #region Event Recievers
 
+        private void SystemUserList_SystemUserListChanged( object sender, EventArgs e ) {
+            // During a batch the change is only remembered; the end of the batch forwards it.
+            lock (_batchSyncRoot) {
+                if (_batchDepth > 0) {
+                    _pendingEntriesChanged = e ?? EventArgs.Empty;
+                    return;
+                }
+            }
+
+            ForwardEntriesChanged( e );
+        }
+
         /// <summary>
         /// An exception from an EntriesChanged subscriber is traced and swallowed, so a failing
         /// subscriber does not propagate back into the list operation that raised the change.
         /// </summary>
-        private void SystemUserList_SystemUserListChanged( object sender, EventArgs e ) {
+        private void ForwardEntriesChanged( EventArgs e ) {
             try {
                 OnEntriesChanged( e );
             } catch ( Exception tracedException ) {
@@ -158,6 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds all entries under one lock and raises EntriesChanged at most once. Returns the
+        /// number of entries that were added.
+        /// </summary>
+        public int AddEntries( IEnumerable< T > entries ) {
+            return ApplyBatch( entries, entry => _systemUserList.AddListEntry( entry ) );
+        }
+
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We rely on the end-user client, " +
             "to know if new settings are set correctly or not. So always return true for update and not throw exceptions on this level." )]
         public bool UpdateEntry( T entry ) {
@@ -180,6 +211,76 @@
             } finally {
                 _readerWriterLock.ExitUpgradeableReadLock();
             }
+        }
+
+        /// <summary>
+        /// Updates all entries under one lock and raises EntriesChanged at most once. Returns the
+        /// number of entries that were updated.
+        /// </summary>
+        public int UpdateEntries( IEnumerable< T > entries ) {
+            return ApplyBatch( entries, entry => _systemUserList.UpdateListEntry( entry ) );
+        }
+
+        /// <summary>
+        /// Runs the operation for every entry and counts those that report true. If the operation
+        /// throws, entries already applied are kept and still announced to subscribers.
+        /// </summary>
+        private int ApplyBatch( IEnumerable< T > entries, Func< T, bool > operation ) {
+            if (!_initialized) {
+                throw new InvalidOperationException( LantavoNewToolsPortable.ExceptionFormat( DorraRoResource.SingletonNotInitialized, GetType().FullName ) );
+            }
+
+            if (_disposed) {
+                throw new ObjectDisposedException( GetType().FullName );
+            }
+
+            if (entries == null) {
+                throw new ArgumentNullException( "entries" );
+            }
+
+            // The sequence is copied and checked before the lock is taken, so a null entry rejects
+            // the whole batch and a live view of the list can be passed in safely.
+            List< T > batch = new List< T >( entries );
+            foreach (T entry in batch) {
+                if (entry == null) {
+                    throw new ArgumentException( "The sequence contains a null entry.", "entries" );
+                }
+            }
+
+            int applied = 0;
+            EventArgs pending = null;
+
+            _readerWriterLock.EnterUpgradeableReadLock();
+            try {
+                lock (_batchSyncRoot) {
+                    _batchDepth++;
+                }
+
+                try {
+                    foreach (T entry in batch) {
+                        if (operation( entry )) {
+                            applied++;
+                        }
+                    }
+                } finally {
+                    lock (_batchSyncRoot) {
+                        _batchDepth--;
+                        if (_batchDepth == 0) {
+                            pending = _pendingEntriesChanged;
+                            _pendingEntriesChanged = null;
+                        }
+                    }
+                }
+            } finally {
+                _readerWriterLock.ExitUpgradeableReadLock();
+
+                // Subscribers run only after the batch has given up the lock.
+                if (pending != null) {
+                    ForwardEntriesChanged( pending );
+                }
+            }
+
+            return applied;
         }
 
         #endregion Operations
